When a cancel-all request is active while the main work-item group does not exist yet, the thread pool manager gets stuck. The first attempt to use the group yields nothing, and that empty answer is kept even after the request is withdrawn. Start does not help: it leaves both the empty answer and the pending request in place when no pool was ever built. Work would then be lost quietly for the rest of the session.

A refusal should last only as long as its reason, and Start should leave a manager without a pool ready for work. A running pool must keep its pending request. Logging every refused attempt is acceptable.

The main group sits in a `Lazy<ThreadPoolWorkItemGroup>`, and its factory, `createMainThreadPoolGroupInstance`, is allowed to answer null. It does so whenever `WantShutDown` or `WantCancelAllForShutDown` is true. The field comment states the consequence openly: Lazy caches that null, and only `doShutDown` clears the way for another attempt. So a condition that is meant to be temporary becomes a permanent property of the wrapper.

The cause is a mismatch between the tool and the question. Lazy suits a value that is computed once and stays right. Here the factory's answer depends on flags that change, so a null is not a result but a "not now". Storing it turns one badly timed read into a lasting refusal.

Take a fresh manager with `WantCancelAllForShutDown` set to true. Under the present lines the first read of `mainThreadPoolGroup` runs the factory, gets null, and leaves the wrapper with `IsValueCreated` true and `Value` null. Setting the flag back to false changes nothing: the second read returns the same null. Under the new lines the first read also gives null, but the field is simply still null. With the flag back at false, the second read goes through the factory again and gets a real group.

`Start` is the place where I would expect recovery, and today it offers none. Its opening block reads `Value` of a pool that already exists, which has no effect, and then `checkCreateInstances` replaces only wrappers that are null. A wrapper holding a cached null is not itself null, so it is kept, as the comment there says. The request flag is not touched by `Start` at all.

That matters for the way the program uses this class. The project code calls `Finish`, then `WaitForFinished`, then `Start` on the manager. If no pool was ever built, `Finish` probably has nothing to shut down and so never reaches the reset in `doShutDown`; I still have to check that. In that case a cancel-all request made beforehand survives the whole sequence, and the restarted manager refuses everything.

I keep the Lazy for the pool itself. Its factory is not the one that answers null for the flags, and a null `_threadPoolInstance` already serves as the sign that the manager is stopped, because `doShutDown` sets it and only `checkCreateInstances` fills it. Turning the pool into a plain field too would need a separate started flag and would touch every place that asks `IsValueCreated`, without curing anything more.

For the main group I use a plain volatile field and a small lock of its own, `_mainGroupLock`. The property returns the field at once when it is set. Otherwise it enters the lock, looks again, and calls the factory only if there is still no group and a pool wrapper exists. Concurrent first readers therefore still share one group, which is what the Lazy gave them, and a null answer leaves the field as it was.

The obvious shortcut would be to reuse `_thisLock`. I decide against it because `doShutDown` holds that lock while it cancels the groups and calls `Shutdown` on the pool. A worker that reads the main group at that moment would have to wait for a shutdown that may in turn be waiting for the worker. With a separate lock, `doShutDown` holds it only for the few assignments at the end, after `Shutdown` has returned.

The locks nest in one direction: `doShutDown` takes `_thisLock` first and `_mainGroupLock` inside it. The factory runs under `_mainGroupLock`, so it must not reach for `_thisLock`. What I have to confirm is that the constructor of `ThreadPoolWorkItemGroup` does not call back into something that takes it; it probably just stores the manager and the name.

The reset itself needs the new lock as well. Without it, a reader could be inside the factory while `doShutDown` sets the fields to null, and could then store a group after the reset. That group would belong to the old run and would be handed out after the next `Start`. With both sides under `_mainGroupLock`, either the group is stored first and then dropped, or the reader finds no pool wrapper and returns null.

In `Start` I clear the cancel-all request only when there is no built pool, meaning the wrapper is missing or its `IsValueCreated` is false. A live pool with a pending request is a different matter: somebody wants its work cancelled, and restarting should not quietly overrule that. For a fresh manager with the flag at true, `Start` now sets it to false and the next read can build the group. With the flag at false already, `Start` does not touch it.

I leave `WantShutDown` out of `Start`. It is private, and `doShutDown` clears it together with the pool field, so a manager without a pool should not carry it. The request that outside code can leave behind is the cancel-all one. The dead block at the top of `Start` goes, since reading `Value` of an existing pool does nothing.

Behaviour between a shutdown and the next `Start` stays as it is: the main group property yields null, because there is no pool wrapper, and reading `ThreadPool` still goes through the null field. One thing does change. Since a refusal is no longer remembered, every refused read runs the factory again, and it probably logs each time. That is noisier, but it happens only while a request is pending and shows which caller was turned away.

A test should pin the two recoveries and the one case that must not recover. First, request cancel-all on a fresh manager, queue an item, withdraw the request, queue again, and expect the second item to run. Second, make the same request, call `Finish`, `WaitForFinished` and `Start`, and expect queued work to run. Third, with a pool already built, request cancel-all, call `Start`, and expect `CanEnqueueWorkItems` to stay false. A further check that several threads reading the main group at once get the same instance would guard the move away from Lazy.

@@ -3,9 +3,11 @@
  * QueueWorkItem calls to the main group and keeps a list of further named groups. Three
  * interlocked flags (pool initialized, shutdown requested, cancel-all requested) decide whether
  * groups may be created or work queued. Creating the pool sets the first flag and clears the other
- * two, and doShutDown clears all three and drops the instances. After a shutdown, the constructor
- * or Start must install fresh Lazy wrappers through checkCreateInstances, and the first access to
- * the main group or ThreadPool then builds a new pool. Status reads combine SmartThreadPool
+ * two, and doShutDown clears all three and drops the instances. After a shutdown, Start must
+ * install a fresh Lazy pool wrapper through checkCreateInstances, and the first access to the main
+ * group or ThreadPool then builds a new pool. A main group refused because of the flags is asked
+ * for again on the next access, and Start withdraws a cancel-all request that was left behind
+ * without a pool. Status reads combine SmartThreadPool
  * performance counters with the queue texts of every group.
  */
 using System;
@@ -35,11 +37,18 @@
 
         private Lazy<SmartThreadPool> _threadPoolInstance;
         /// <summary>
-        /// The factory can return null when the flags forbid a group, and Lazy caches that null.
-        /// Only after doShutDown sets this field to null can checkCreateInstances install a wrapper
-        /// that tries again.
+        /// Null until the mainThreadPoolGroup property has built the group, and null again after
+        /// doShutDown. The factory can return null when the flags forbid a group. That null is not
+        /// remembered as a result, so the next read of the property tries again. The field is
+        /// volatile because the property reads it without a lock once the group exists.
         /// </summary>
-        private Lazy<ThreadPoolWorkItemGroup> _mainThreadPoolGroupInstance;
+        private volatile ThreadPoolWorkItemGroup _mainThreadPoolGroupInstance;
+        /// <summary>
+        /// Guards building and dropping the main group. It is separate from _thisLock, because
+        /// doShutDown holds _thisLock while the pool shuts down, and work items that read the main
+        /// group meanwhile must not wait for that. Where both are needed, _thisLock is taken first.
+        /// </summary>
+        private readonly Lock _mainGroupLock = new();
         /// <summary>
         /// Groups made by CreateWorkItemGroup, kept in creation order. The list is read and changed
         /// only under _thisLock, and doShutDown cancels and clears every entry.
@@ -64,7 +73,7 @@
         {
             LogCentral.Current.Info("[ZT-STP] ThreadPoolManagerImpl c'tor.");
             LogCentral.Current.Info("[ZT-STP] Stack trace: '" + Environment.StackTrace + "'.");
-            // Only the Lazy wrappers are made here. No pool exists and WasStpInitialized stays
+            // Only the Lazy pool wrapper is made here. No pool exists and WasStpInitialized stays
             // false until something first reads ThreadPool or the main group.
             checkCreateInstances();
         }
@@ -238,8 +247,9 @@
 
         private ThreadPoolWorkItemGroup createMainThreadPoolGroupInstance()
         {
-            // While a shutdown or cancel-all is requested, no group is built. The null returned
-            // then stays cached in the current Lazy.
+            // Called with _mainGroupLock held. While a shutdown or cancel-all is requested, no
+            // group is built. The null returned then counts for this one read only, and the next
+            // read of mainThreadPoolGroup checks the flags anew.
             if (!this.WantShutDown && !this.WantCancelAllForShutDown)
             {
                 // These checks do not create the pool, so reading ThreadPool below is the step
@@ -289,10 +299,22 @@
         {
             get
             {
-                // The field is null after doShutDown, so this yields null then instead of
-                // throwing. The first read on a fresh wrapper runs
-                // createMainThreadPoolGroupInstance, which creates the pool as well.
-                return _mainThreadPoolGroupInstance?.Value;
+                // Once built, the group is returned without locking.
+                var mainGroup = _mainThreadPoolGroupInstance;
+                if (mainGroup != null)
+                {
+                    return mainGroup;
+                }
+                // The field is tested again under the lock, so concurrent first readers share one
+                // group. After doShutDown there is no pool wrapper, and this yields null until
+                // Start installs a new one. Otherwise createMainThreadPoolGroupInstance runs,
+                // which creates the pool as well, unless the flags forbid it.
+                using var scope = _mainGroupLock.EnterScope();
+                if (_mainThreadPoolGroupInstance == null && _threadPoolInstance != null)
+                {
+                    _mainThreadPoolGroupInstance = createMainThreadPoolGroupInstance();
+                }
+                return _mainThreadPoolGroupInstance;
             }
         }
         //-----------------------------------
@@ -501,13 +523,9 @@
             LogCentral.Current.Info("[ZT-STP] Stack trace: '" + Environment.StackTrace + "'.");
             using (var scope = _thisLock.EnterScope())
             {
-                // The main group is cancelled only if it was already created, so shutting down
-                // never triggers its lazy factory.
-                var mainGroup = _mainThreadPoolGroupInstance;
-                if (mainGroup != null && mainGroup.IsValueCreated)
-                {
-                    _mainThreadPoolGroupInstance.Value?.CancelAll(true);
-                }
+                // The main group is cancelled only if it was already created. The field is read
+                // here instead of the property, so shutting down never builds a group.
+                _mainThreadPoolGroupInstance?.CancelAll(true);
                 foreach (var tp in _otherThreadPoolGroups)
                 {
                     tp.CancelAll(true);
@@ -522,43 +540,50 @@
                 {
                     _threadPoolInstance?.Value.Shutdown();
                 }
-                // All state is reset while the lock is held. WasStpInitialized becomes false, so
-                // nothing can be queued until checkCreateInstances installs new wrappers and a
-                // later access recreates the pool.
-                _threadPoolInstance = null;
-                WasStpInitialized = false;
-                WantShutDown = false;
+                // All state is reset while the lock is held. _mainGroupLock is taken as well, so
+                // that a main group being built meanwhile cannot be stored after the reset and
+                // outlive its pool. WasStpInitialized becomes false, so nothing can be queued until
+                // Start installs a new pool wrapper and a later access recreates the pool.
+                using (var groupScope = _mainGroupLock.EnterScope())
+                {
+                    _threadPoolInstance = null;
+                    WasStpInitialized = false;
+                    WantShutDown = false;
+                    WantCancelAllForShutDown = false;
+                    _mainThreadPoolGroupInstance = null;
+                }
+                _otherThreadPoolGroups.Clear();
+            }
+            LogCentral.Current.Info("[ZT-STP] …Successfully shut down thread pool.");
+        }
+        //-----------------------------------
+
+        public void Start()
+        {
+            // The lock keeps the check and the reset below apart from a doShutDown that is just
+            // dropping the instances.
+            using var scope = _mainGroupLock.EnterScope();
+            // Without a built pool there is no work left that a cancel-all request could apply to,
+            // and no doShutDown will come to clear it. It is withdrawn here, because it would
+            // otherwise refuse the main group for good. A live pool keeps its pending request.
+            bool hasPool = _threadPoolInstance != null && _threadPoolInstance.IsValueCreated;
+            if (!hasPool && WantCancelAllForShutDown)
+            {
                 WantCancelAllForShutDown = false;
-                _mainThreadPoolGroupInstance = null;
-                _otherThreadPoolGroups.Clear();
-            }
-            LogCentral.Current.Info("[ZT-STP] …Successfully shut down thread pool.");
-        }
-        //-----------------------------------
-
-        public void Start()
-        {
-            if (_threadPoolInstance != null && _threadPoolInstance.IsValueCreated && _threadPoolInstance.Value != null)
-            {
-                _ = _threadPoolInstance.Value;
-            }
-            // Replaces whichever wrappers doShutDown cleared. The pool itself is still only built
-            // on first access.
+            }
+            // Replaces the pool wrapper if doShutDown cleared it. The pool itself is still only
+            // built on first access.
             checkCreateInstances();
         }
         //-----------------------------------
 
         private void checkCreateInstances()
         {
-            // Only null fields are replaced. An existing wrapper, including one that cached a null
-            // group, is kept.
+            // Only a missing pool wrapper is replaced, and an existing one is kept. The main group
+            // needs no wrapper, because its property builds it on demand once this one exists.
             if (_threadPoolInstance == null)
             {
                 _threadPoolInstance = new Lazy<SmartThreadPool>(createThreadPoolInstance);
-            }
-            if (_mainThreadPoolGroupInstance == null)
-            {
-                _mainThreadPoolGroupInstance = new Lazy<ThreadPoolWorkItemGroup>(createMainThreadPoolGroupInstance);
             }
         }
         //-----------------------------------
